A person can hold several logins, for different properties or associations, and the app lets them pick one. The user data carries the association, franchise, address and account number only as separate fields, so anything that presents the choice has to assemble readable text itself, dealing with blank parts and a street number held apart from the street. Two logins in one association are easily confused. We want each login to offer a single readable line, association first and then the property address, that is sensible when data is missing. Existing fields and the serialized data must stay as they are.

The user DTO is a flat set of strings and flags plus ToModel, which hands the same instance on as UserDto = this. Nothing in it gives a readable description of a login. The program keeps a collection of these objects for selecting a login and takes the base address from the chosen item's Url, so telling one from another is a real need. FranchiseName, PropertyCity, PropertyUnit and the rest are all there, but every consumer has to know how they fit together.

The awkward part is not the joining but the gaps. Any of the strings can be null or blank, and naive concatenation then leaves dangling commas and double spaces. The street number is an int, so an absent one is most likely 0, which must not be printed as though it were a house number. That knowledge belongs next to the fields, not in each view model.

I am adding one public method, GetLoginLabel, and keeping its pieces private. A get-only public property would bind more easily in a view, but common serializers write such properties out, and this object is service data that may also be cached. A method leaves the serialized shape alone. A view model that needs a bindable value can call it once per item. The same concern makes me keep the association-or-franchise choice in a private property, which serializers ignore by default.

For a login with AssociationName "Oak Hills", street number 12, PropertyAddress1 "Main St", PropertyCity "Austin", PropertyState "TX" and PropertyZip "78701", the object today offers only those six separate values. The new method returns "Oak Hills - 12 Main St, Austin, TX 78701". A second login in the same association at number 14 differs at the house number, where AssociationName alone is identical for both.

I do not know whether PropertyAddress1 always omits the number; some records probably include it. So the number goes in front only when it is above zero and the street does not already begin with that number followed by a space. "12 Main St" with number 12 therefore stays "12 Main St". I considered accepting any street that merely starts with the digits, but then number 5 on "5th Avenue" would lose its house number. With the space required it becomes "5 5th Avenue". The price is that "12B Main St" with number 12 comes out as "12 12B Main St", which repeats something but hides nothing.

When the association name is blank, the franchise name takes its place. When there is no name and no address either, the label falls back to the trimmed account number, and to an empty string if that is null, so the result is never null. All the joined parts are trimmed, and whitespace-only parts count as missing. With only "Oak Hills" filled in and the number at 0, the result is just "Oak Hills", with no trailing separator.

PropertyUnit is shown as it is held, without a word such as "Unit" in front, because the stored value may already contain one. PropertyAddress2 may also repeat the unit in some records; that still has to be checked against real data, and I would rather show both than guess which to drop. The file needs System.Globalization for a culture-independent number and System.Linq for filtering the parts. The opening comment describes what the type offers, so it gains a sentence about the label.

Tests should pin down the full label, the number already present in the street, the "5th Avenue" case, a zero street number, and blank parts in the middle of the address. They should also cover the franchise fallback, the account number fallback, and an object with nothing set, which must give an empty string. It is worth asserting too that ToModel still returns a model whose UserDto is the same instance, since callers write through that reference, for instance when a password changes.

@@ -1,10 +1,13 @@
 /*
  * Logged-in user data returned by the service, which ToModel turns into a User model. It derives
  * from ResponseDTO, so its validation and exception lists start empty, and it satisfies ILogin
- * through EmailAddress, Password and IPAddress.
+ * through EmailAddress, Password and IPAddress. GetLoginLabel describes the login in one line of
+ * text, so that several logins of one person can be told apart.
  */
 using SelviRo.Core.Models;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace SelviRo.Core.DTOs
 {
@@ -23,6 +26,8 @@
         public string LastName { get; set; }
         public string FranchiseId { get; set; }
         public string FranchiseName { get; set; }
+        // The association's name, or the franchise's when the association has none.
+        private string GroupName => string.IsNullOrWhiteSpace(AssociationName) ? FranchiseName : AssociationName;
         public string Url { get; set; }
         /// <summary>
         /// EmailAddress has no storage of its own: it reads and writes WebEmailAddress, so setting
@@ -37,6 +42,20 @@
         public string PropertyState { get; set; }
         public string PropertyUnit { get; set; }
         public string PropertyZip { get; set; }
+        // The property address on one line, without the parts that are blank.
+        private string GetAddressLine()
+        {
+            var street = PropertyAddress1?.Trim() ?? string.Empty;
+            var number = PropertyStreetNumber.ToString(CultureInfo.InvariantCulture);
+            // The space matters: number 5 on "5th Avenue" still has to be put in front.
+            var hasNumber = street == number || street.StartsWith(number + " ", StringComparison.Ordinal);
+            if (PropertyStreetNumber > 0 && !hasNumber)
+            {
+                street = JoinFilled(" ", number, street);
+            }
+            var stateAndZip = JoinFilled(" ", PropertyState, PropertyZip);
+            return JoinFilled(", ", street, PropertyAddress2, PropertyUnit, PropertyCity, stateAndZip);
+        }
         public string WebEmailAddress { get; set; }
         public string WebLoginID { get; set; }
         [Obsolete("Not used, not needed")]
@@ -73,5 +92,23 @@
                 UserDto = this
             };
         }
+
+        /// <summary>
+        /// One line that tells this login from the person's others: the association (or else the
+        /// franchise) and the property address. With neither it is the account number, and it is
+        /// empty, never null, when that is missing too. It is a method so that it is not serialized.
+        /// </summary>
+        public string GetLoginLabel()
+        {
+            var label = JoinFilled(" - ", GroupName, GetAddressLine());
+            return label.Length > 0 ? label : AccountNumber?.Trim() ?? string.Empty;
+        }
+
+        // Joins the trimmed parts, leaving out those that are null or blank.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+            return string.Join(separator, filled);
+        }
     }
 }
